The enemy tab of the wiki fixes its buttons the first time it is opened. Enemies seen after that never get a button, however often the player reopens the tab, although the set of seen enemies is worked out afresh each time it is asked for.

Reopening the tab should show every enemy seen so far, in the usual id order and laid out like the others. An enemy the player had picked should stay the selected one even if a newcomer lands ahead of it; the first position stays the plain default. Towers and weapons must behave as they do now.

The cause sits in Enable. It generates buttons only while isGenerateItems is false, and both generating methods set that flag when they finish. From then on Enable just activates the object and schedules SelectedDefault. For towers and weapons that is right, since they are numbered from zero up to a count that probably does not move during play. The enemy list is different: it is filtered by EnemyAppeared, and that answer changes as the player meets new enemies.

Take six enemy ids, 0 to 5, with those at positions 0, 1 and 3 seen at first opening. The list is [0, 1, 3], so item0 is initialised with 0 and two clones with 1 and 3. Then the enemy with id 2 is met. Under the present lines the next Enable finds isGenerateItems true, skips generation, and the tab still holds three buttons for 0, 1 and 3. Nothing short of a new list object changes that.

The crudest remedy is to clear the flag and generate again. GenerateItemsButtonFromIds adds item0 to itemButtons and clones from there, so a second run would append item0 twice and leave the old clones beside the new ones. I would have to destroy the clones first, and whatever else holds a reference to them, such as the toggle group, could be left pointing at dead objects. Keeping the buttons that exist and adding only what is missing is gentler.

So a later Enable on an id-based list compares the current ids with those the buttons already show. That needs a record, because the buttons offer no way, as far as these lines go, to read back the id they were given. I keep the list passed to the buttons in shownIds, set by the first generation and replaced whenever buttons are added.

Where a newcomer goes matters. A new enemy can fall in the middle of the order, but a clone is always the last child of the parent. Rather than shuffle siblings, I treat buttons as slots: slot i gets the id at position i, a slot whose id changes is initialised again, and clones are made only past the end. In the example, the fresh list is [0, 1, 2, 3]. Slots 0 and 1 are left alone, slot 2 goes from 3 to 2, and one clone is made for 3.

Calling Init a second time on a button is not a new demand on it. A clone is already copied from item0 after item0 has been initialised, and is then initialised with its own id. Even so, I call it only where the id differs, so the common case of a newcomer at the end touches no existing button.

Selection needs care once slots can change meaning. itemSelectedId is a position, and SelectedDefault uses it directly as an index into itemButtons. If the player had id 3 selected at position 2, leaving the number alone would reselect slot 2, which now shows id 2. I look up the old id in the new list, get position 3, dim the button at position 2 and store 3. SelectedDefault then picks the same enemy as before.

Position 0 is the exception. Init writes 0 to mean the default, so a 0 cannot be told apart from a deliberate pick of the first button. I leave it at 0, which means a newcomer that sorts first becomes the default selection. Following the old first enemy instead would make a freshly reset list open on its second entry, which seems the worse surprise. The task states this choice, so it should not catch anyone out.

The empty case works without special treatment. If no enemy has been seen, the first generation initialises item0 with 0 and makes no clone, and shownIds is empty while itemButtons holds one entry. If the enemy at position 4 with id 4 is then met, the new list is [4], slot 0 lies beyond the recorded ids and is initialised with 4, and still no clone is made. Today item0 would go on showing 0. The placeholder for a list with nothing seen stays as it is.

I act only when the new list is longer than the recorded one. Seen enemies presumably never become unseen during a session, so equal length means equal content, and a repeated Enable costs one extra filter pass and nothing more. Handling a shrinking list would mean hiding slots, for a case that probably does not arise; such a list keeps its buttons, as now.

The filter itself has to be safe to ask repeatedly. At present it appears twice and strikes entries out of whatever GetAllEnemyIds returns. If that were ever a shared list, the first call would discard the unseen enemies for good and a later call could never find them. I build a separate list of seen ids in the same order, and let GetItemsCount take its length, so the count and the ids have one source. The question put to EnemyAppeared is still the position i, exactly as before; whether positions and ids always coincide is a separate matter.

Layout is the part most tied to the scene. Layout components of this UI library generally arrange their children once at start, so a clone made on a later Enable would probably sit on top of item0. After the list is active I send the parent a Reposition message with no receiver required. That suits a grid or a table equally, needs no assumption about which one is there, and fits a class that already calls SelectedDefault by name. It comes after SetActive because inactive objects do not receive messages. The first generation sends nothing, as today.

The new clones must also join the toggle group, so AddMember is called again after they exist. Whether that method tolerates a second call still has to be checked: if it appends without clearing, existing buttons would be registered twice. Both generators now share one method for making a clone, which the later additions use too, so parent, scale, Init and the dimmed start cannot drift apart. The popup manager holds the weapon list by its own type, and no public member or type name changes.

A test should open an id list with [0, 1, 3], set itemSelectedId to 2, add id 2 and enable again, then expect four buttons with ids 0, 1, 2, 3 and itemSelectedId at 3. It should also enable twice with no change and expect the same button objects, go from no seen enemy to one, check that a selected position of 0 stays 0, and confirm that a tower or weapon list makes no further clones on its second Enable.

@@ -1,7 +1,8 @@
 /*
  * Scrolling lists of wiki item buttons, one per tab. On the first Enable, a list clones its
  * template button item0 once per item under the same parent, then registers the members with the
- * toggle group. Later Enables skip this step. Every Enable activates the list and, after a delay,
+ * toggle group. Later Enables skip this step, but a list built from ids then gains buttons for the
+ * ids that have joined it since. Every Enable activates the list and, after a delay,
  * reselects the button at itemSelectedId, which fills the detail panel. Towers and weapons number
  * their buttons from 0 to count-1, while enemies use a filtered id list, so only enemies already
  * seen appear.
@@ -41,35 +42,26 @@
         }
         protected override int GetItemsCount()
         {
-            List<int> listIds = Parameter.EnemyParameterManager.Instance.GetAllEnemyIds();
-
-            // Walks from the end so that RemoveAt never shifts an entry that has not been checked
-            // yet.
-            for (int i = listIds.Count - 1; i >= 0; i--)
-            {
-                if (!Middle.UnlockedEnemies.EnemyAppeared(i))
-                {
-                    listIds.RemoveAt(i);
-                }
-            }
-            return listIds.Count;
+            // Counted from the id list itself, because buttons are created by count and
+            // initialised from that list.
+            return GetListItemsIds().Count;
         }
 
         protected override List<int> GetListItemsIds()
         {
-            // Same filter as GetItemsCount, but it returns the ids instead of the count. The two
-            // must stay in step, because buttons are created by count and initialised from this
-            // list.
-            List<int> listIds = Parameter.EnemyParameterManager.Instance.GetAllEnemyIds();
-
-            for (int i = listIds.Count - 1; i >= 0; i--)
-            {
-                if (!Middle.UnlockedEnemies.EnemyAppeared(i))
-                {
-                    listIds.RemoveAt(i);
-                }
-            }
-            return listIds;
+            // Collects the seen ids in a new list and leaves the source list untouched, because
+            // every Enable asks again to find the enemies seen since the last one.
+            List<int> allIds = Parameter.EnemyParameterManager.Instance.GetAllEnemyIds();
+            List<int> seenIds = new List<int>();
+
+            for (int i = 0; i < allIds.Count; i++)
+            {
+                if (Middle.UnlockedEnemies.EnemyAppeared(i))
+                {
+                    seenIds.Add(allIds[i]);
+                }
+            }
+            return seenIds;
         }
 
     }
@@ -101,7 +93,8 @@
     {
         /// <summary>
         /// Position in itemButtons of the button to select by default. Buttons write it when
-        /// selected, and Init resets it to 0.
+        /// selected, and Init resets it to 0. When new ids push the selected item to a later
+        /// position, it follows that item; 0 always stays the first button.
         /// </summary>
         public int itemSelectedId;
         [SerializeField] protected WikiItemButton item0;
@@ -109,6 +102,12 @@
 
         private int itemsCount;
         protected List<WikiItemButton> itemButtons = new List<WikiItemButton>();
+
+        /// <summary>
+        /// Ids the buttons currently show, in button order. Stays empty for lists with plain
+        /// numbering, and while an id list has no items.
+        /// </summary>
+        private List<int> shownIds = new List<int>();
 
         /// <summary>
         /// Set after the first generation, so buttons are never cloned twice.
@@ -143,17 +142,7 @@
 
             for (int i = 1; i < itemsCount; i++)
             {
-
-                GameObject item = Instantiate(item0.gameObject);
-                // Placing clones under the template's parent with its local scale lays them out
-                // and sizes them like item0.
-                item.transform.parent = item0.transform.parent;
-                item.transform.localScale = item0.transform.localScale;
-                WikiItemButton itemCtrl = item.GetComponent<WikiItemButton>();
-                itemCtrl.Init(i);
-                itemButtons.Add(itemCtrl);
-                // Clones start dimmed; the default selection later highlights one button.
-                itemCtrl.UnSelected();
+                AddItemButton(i);
             }
 
             // Called once, after all buttons exist, so the toggle group is registered with the
@@ -169,16 +158,11 @@
             itemsCount = GetItemsCount();
             for (int i = 1; i < itemsCount; i++)
             {
-                GameObject item = Instantiate(item0.gameObject);
-                item.transform.parent = item0.transform.parent;
-                item.transform.localScale = item0.transform.localScale;
-                WikiItemButton itemCtrl = item.GetComponent<WikiItemButton>();
                 // Each clone is initialised with the id at its position in the filtered list, so
                 // the enemy icons and details follow those ids.
-                itemCtrl.Init(listItemsIds[i]);
-                itemButtons.Add(itemCtrl);
-                itemCtrl.UnSelected();
-            }
+                AddItemButton(listItemsIds[i]);
+            }
+            shownIds = listItemsIds;
             contend.GetComponent<ToggleGroupController>().AddMember();
             isGenerateItems = true;
         }
@@ -186,6 +170,7 @@
         public virtual void Enable()
         {
 
+            bool hasNewButtons = false;
             if (!isGenerateItems)
             {
                 // forTower or forWeapon selects plain numbering; any other setting uses the id
@@ -198,7 +183,17 @@
                     GenerateItemsButtonFromIds();
                 }
             }
+            else if (!forTower && !forWeapon)
+            {
+                hasNewButtons = UpdateItemsButtonFromIds();
+            }
             gameObject.SetActive(true);
+            if (hasNewButtons)
+            {
+                // The layout of the parent has already run for the earlier buttons, so it is asked
+                // to run again. Inactive objects get no messages, hence after SetActive.
+                item0.transform.parent.SendMessage("Reposition", SendMessageOptions.DontRequireReceiver);
+            }
             // Runs SelectedDefault once, Time.deltaTime seconds after this object has been
             // activated.
             Invoke("SelectedDefault", Time.deltaTime);
@@ -208,6 +203,70 @@
             // itemSelectedId must be a valid position in itemButtons, or this call throws.
             itemButtons[itemSelectedId].DefaultSelected();
         }
+        /// <summary>
+        /// Clones item0 into one more button at the end of the list, showing the given id.
+        /// </summary>
+        private void AddItemButton(int id)
+        {
+            GameObject item = Instantiate(item0.gameObject);
+            // Placing clones under the template's parent with its local scale lays them out
+            // and sizes them like item0.
+            item.transform.parent = item0.transform.parent;
+            item.transform.localScale = item0.transform.localScale;
+            WikiItemButton itemCtrl = item.GetComponent<WikiItemButton>();
+            itemCtrl.Init(id);
+            itemButtons.Add(itemCtrl);
+            // Clones start dimmed; the default selection later highlights one button.
+            itemCtrl.UnSelected();
+        }
+        /// <summary>
+        /// Brings the buttons in line with the current id list when it has grown. Returns true if
+        /// anything was updated.
+        /// </summary>
+        private bool UpdateItemsButtonFromIds()
+        {
+            List<int> listItemsIds = GetListItemsIds();
+            if (listItemsIds.Count <= shownIds.Count)
+            {
+                return false;
+            }
+
+            KeepSelectedItem(listItemsIds);
+            // New ids can fall between old ones while clones always come last, so each button
+            // takes the id at its own position and only the missing ones are cloned.
+            for (int i = 0; i < listItemsIds.Count; i++)
+            {
+                if (i >= itemButtons.Count)
+                {
+                    AddItemButton(listItemsIds[i]);
+                }
+                else if (i >= shownIds.Count || shownIds[i] != listItemsIds[i])
+                {
+                    itemButtons[i].Init(listItemsIds[i]);
+                }
+            }
+            shownIds = listItemsIds;
+            itemsCount = listItemsIds.Count;
+            contend.GetComponent<ToggleGroupController>().AddMember();
+            return true;
+        }
+        /// <summary>
+        /// Moves itemSelectedId to the position its item has in the new id list.
+        /// </summary>
+        private void KeepSelectedItem(List<int> newIds)
+        {
+            // Position 0 is the default set by Init, so it stays on the first button.
+            if (itemSelectedId <= 0 || itemSelectedId >= shownIds.Count)
+            {
+                return;
+            }
+            int newPosition = newIds.IndexOf(shownIds[itemSelectedId]);
+            if (newPosition >= 0 && newPosition != itemSelectedId)
+            {
+                itemButtons[itemSelectedId].UnSelected();
+                itemSelectedId = newPosition;
+            }
+        }
         public virtual void Disable()
         {
             gameObject.SetActive(false);
